The client tests only ever exercise one batch of requests, one login and one of each server push per test, because the helpers assume a fresh client. LogIn waits until exactly one login-complete notice exists, so a second login returns before it has finished. SendAndAnswer waits until the total answer count equals its own batch size, so a second batch in the same test hangs until the timeout. Both helpers should work at any point in a test. The suite should then cover mixed batches, reconnecting after logout, repeated pings and pauses, and graceful close with forwarded requests.

Both shared helpers in these tests count events from the start of the test rather than from the moment they are called. LogIn sends ReqLogin and then waits for this.Got<NtfLoginComplete>().Count == 1. SendAndAnswer sends its requests and waits for this.Got<AnsMessage>().Count == count. It then reads answers at indices 0 to count - 1. Both conditions only hold when the helper is the first thing of its kind in the test. That is why every test logs in once, sends one batch, and stops.

Two examples show the problem. Suppose a test calls SendAndAnswer with two pairs and then again with one pair. The first call leaves two AnsMessage events in the list. The second call waits for a count of exactly 1, which can never happen again, so WaitFor fails with "timed out" after ten seconds. Now suppose a test logs in, is logged out by the server, and calls LogIn again. Got<NtfLoginComplete>().Count is already 1, so the condition holds on the first check. LogIn returns before the new connection has even been made, and whatever the test does next races the login.

The fix in both helpers is to remember how many events of the relevant kind exist before sending. LogIn then waits for completed + 1. SendAndAnswer waits for earlier + count and reads the answer for the i-th request at index earlier + i. With this, the second SendAndAnswer call in the first example sees earlier = 2, waits for 3 answers, and checks Got<AnsMessage>()[2] against its one request. The reconnect example sees completed = 1 and waits until a second NtfLoginComplete has arrived.

The existing callers behave exactly as before. Every test that calls LogIn first has completed = 0, so it still waits for a count of 1. EveryAddressRefusedGivesErrorConnectAndLeavesTheClientFreeToConnect logs in after an ErrorConnect, which adds no NtfLoginComplete, so it also waits for 1. Every existing SendAndAnswer call happens right after LogIn, when no AnsMessage has arrived, so earlier is 0 and the indices are unchanged.

I considered a simpler alternative: clearing this.events before each helper call. That would throw away history that several tests inspect afterwards, such as the exact event sequence in the first test, the events[1] check after ErrorConnect, and the single Disconnected check. Counting from a baseline keeps the whole record and changes only what the helpers wait for. The header comment and the two doc comments currently say SendAndAnswer works on pairs in send order and that completion means "exactly one" NtfLoginComplete. Those comments will no longer be accurate, so I am rewording them to describe the new baseline behaviour.

With the helpers fixed, I can cover the gaps they were hiding. The routing tests each send requests for a single destination, so nothing checks routing when destinations are interleaved. The new mixed-batch test does that. It sends a lobby request, a plain gateway ReqLeaveRoom, a friends request, a web-gateway request and another lobby request in one batch, then sends a second batch with ReqAddFriends and another ReqLeaveRoom. It checks four things. The ForwardMessage server types must come out as lobby, friends, web gateway, lobby, friends in send order. The two friends forwards must have forward types anycast then multicast, which matches what the friends test already shows for these two messages. Both ReqLeaveRoom requests must reach the server unwrapped with keys 22 and 27. Both lobby answers, at positions 0 and 4, must be tagged LobbyToClient. I do not assert a category for the other answers or forward types for the other servers, because the existing tests do not establish those values.

The notices test runs kick and logout together, so it never shows that a kick alone leaves the connection open. A separate test sends only "kick" and waits for NtfLeaveRoom. It then gets a lobby request answered through SendAndAnswer and confirms there is still exactly one Connected event and no Disconnected. The extra Update before the last checks mirrors the one in the notices test: anything queued late still gets delivered before the assertions.

Reconnecting after the server logs the user out is the case the old LogIn could not handle. The test logs in, sends "logout", and waits for Disconnected. It then logs in again and checks three things. The server has four ReqLogin copies, two for each login, following the login-port and gateway pattern the first test establishes. There are two Connected events. The single Disconnected comes before the last Connected. Finally, a ReqLeaveRoom on the new connection is answered through SendAndAnswer. This depends on the client accepting Connect after a Disconnected the same way it does after ErrorConnect, which the ErrorConnect test suggests is the intended behaviour.

The ping test answers one server ping and then switches to client-initiated pings. A new test sends two server pings, waiting for each Pong before sending the next. It checks that each ping gets its own Pong and that the timestamps do not go backwards. It also checks that the client has sent no Ping of its own, an assertion the existing test already makes at the same point, so the default interval must be long enough for it.

PauseAndResumeAreSent only shows one pause followed by one resume. The repeated case pauses with 1.5, resumes, pauses with 3 and resumes. It waits for two NtfResume and checks that the pause times arrive as 1.5 and 3.0. It also checks that the pause and resume notifications, filtered out of server.Received, alternate pause, resume, pause, resume. I assert each pause time separately instead of comparing lists. The existing test compares Pause_time with a double literal, and comparing two typed lists would also depend on the exact field type.

GracefulCloseSendsWhatIsQueuedFirst only queues plain gateway requests. Wrapped requests take another path through the client, and a graceful close should flush them too. The new test queues ten ReqCategoryList requests and calls Close(true). It waits for Disconnected and for ten decoded client_to_lobby.ReqCategoryList. It then checks that the keys are 1 to 10 in order, that there are exactly ten ForwardMessage all marked kLobby, and that a single Disconnected was reported.

The Dispose method calls Close(false), and it runs after every test. That includes the tests that already closed or were disconnected, as the existing graceful-close and logout tests already do, so the new tests add no new teardown concern. All new assertions use calls and types the file already relies on. One example is Assert.DoesNotContain with a predicate, which is part of xUnit alongside the Assert.Single overload already in use. No new imports are needed, because List.FindIndex and the LINQ operators are already available through the existing usings.

What these tests pin down is that request routing, answer order, login and graceful shutdown hold up across more than one use within a single session. They also pin down that the helpers themselves can be called more than once without silently matching the wrong events.

@@ -4,8 +4,9 @@
  * event is recorded in order by the handler added in the constructor. Events only reach that
  * handler while the test calls client.Update, so WaitFor keeps calling Update until a condition
  * holds. Got reads what the client delivered, and Received reads what the server decoded. LogIn is
- * the shared first step of most tests, and SendAndAnswer checks request and answer pairs in the
- * order they were sent.
+ * the shared first step of most tests and can be repeated after a disconnect, and SendAndAnswer
+ * checks request and answer pairs in the order they were sent. Both count only what arrives after
+ * they are called, so a test may use either of them more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -94,22 +95,27 @@
         }
 
         /// <summary>
-        /// Connects with a single address to the server's login port. Completion means exactly one
-        /// NtfLoginComplete; the first test shows the server got the ReqLogin twice before this
+        /// Connects with a single address to the server's login port. Completion means one more
+        /// NtfLoginComplete than before the call, so a second login after a disconnect waits for
+        /// its own notice; the first test shows the server got the ReqLogin twice before this
         /// happens.
         /// </summary>
         private void LogIn()
         {
+            int completed = this.Got<NtfLoginComplete>().Count;
             this.client.Connect(new string[] { "127.0.0.1" }, this.server.LoginPort);
             this.client.Send(new ReqLogin { Key = 41, SSN = 777, MembershipType = (MembershipType)2, MemberInfo = new byte[] { 9, 8 } });
-            this.WaitFor(() => this.Got<NtfLoginComplete>().Count == 1);
-        }
-
-        /// <summary>
-        /// Sends the requests, waits for as many answers, and checks each answer's type and key.
+            this.WaitFor(() => this.Got<NtfLoginComplete>().Count == completed + 1);
+        }
+
+        /// <summary>
+        /// Sends the requests, waits for as many new answers, and checks each answer's type and
+        /// key. Answers that arrived before the call are skipped, so a test may call this more
+        /// than once.
         /// </summary>
         private void SendAndAnswer(params object[] requestsAndAnswerTypes)
         {
+            int earlier = this.Got<AnsMessage>().Count;
             // Arguments alternate between request and expected AnsMessageType, so even indices are
             // requests. For example, four pairs give 8 arguments and count 4.
             for (int i = 0; i < requestsAndAnswerTypes.Length; i += 2)
@@ -117,12 +123,12 @@
                 this.client.Send((IMessage)requestsAndAnswerTypes[i]);
             }
             int count = requestsAndAnswerTypes.Length / 2;
-            // Waits for all answers before checking any. The i-th answer is then matched to the
-            // i-th request, so answers must arrive in send order.
-            this.WaitFor(() => this.Got<AnsMessage>().Count == count);
+            // Waits for all new answers before checking any. The i-th new answer is then matched
+            // to the i-th request, so answers must arrive in send order.
+            this.WaitFor(() => this.Got<AnsMessage>().Count == earlier + count);
             for (int i = 0; i < count; ++i)
             {
-                AnsMessage answer = this.Got<AnsMessage>()[i];
+                AnsMessage answer = this.Got<AnsMessage>()[earlier + i];
                 Assert.Equal(requestsAndAnswerTypes[2 * i + 1], answer.MessageType);
                 // Both keys are cast to int so that equal keys compare equal whatever integer type
                 // each Key property has.
@@ -225,6 +231,36 @@
         }
 
         [Fact]
+        public void RequestsForEveryServerMixedInOneSessionAreAnsweredInSendOrder()
+        {
+            this.LogIn();
+            this.SendAndAnswer(
+                new ReqCategoryList { Key = 21 }, AnsMessageType.AnsCategoryList,
+                new ReqLeaveRoom { Key = 22 }, AnsMessageType.AnsLeaveRoom,
+                new ReqFriendLocations { Key = 23 }, AnsMessageType.AnsFriendLocations,
+                new ReqBribevelBusinessContents { Key = 24, URL = "/mail", BusineesContentsMessage = new byte[] { 6 } }, AnsMessageType.AnsBribevelBusinessContents,
+                new ReqSearchRoom { Key = 25, MaxRoomCount = 10, CategoryID = 14, SearchCondition = "any" }, AnsMessageType.AnsSearchRoom);
+            // A second batch in the same test is matched only against its own answers.
+            this.SendAndAnswer(
+                new ReqAddFriends { Key = 26, Gsns = new List<GSN> { 7L } }, AnsMessageType.AnsAddFriends,
+                new ReqLeaveRoom { Key = 27 }, AnsMessageType.AnsLeaveRoom);
+
+            // Only requests for other servers are wrapped, in send order across both batches.
+            List<client_to_user_gateway.ForwardMessage> forwards = this.Received<client_to_user_gateway.ForwardMessage>();
+            Assert.Equal(new List<ServerType> { ServerType.kLobby, ServerType.kFriends, ServerType.kWebGateway, ServerType.kLobby, ServerType.kFriends }, forwards.Select(f => f.Server_type).ToList());
+            Assert.Equal(new List<ForwardType> { ForwardType.kAnycast, ForwardType.kMulticast }, forwards.Where(f => f.Server_type == ServerType.kFriends).Select(f => f.Forward_type).ToList());
+            // The two ReqLeaveRoom reach the gateway unwrapped, between the wrapped requests.
+            Assert.Equal(new List<int> { 22, 27 }, this.Received<client_to_user_gateway.ReqLeaveRoom>().Select(r => r.Request_key).ToList());
+            Assert.Equal(21, this.Received<client_to_lobby.ReqCategoryList>().Single().Request_key);
+            Assert.Equal(25, this.Received<client_to_lobby.ReqSearchRoom>().Single().Request_key);
+            Assert.Equal("/mail", this.Received<client_to_web_gateway.ReqBribevelBusinessContents>().Single().Url);
+            Assert.Equal(new long[] { 7L }, this.Received<client_to_friends.ReqAddFriends>().Single().Gsns);
+            // Both lobby answers are tagged as coming from the lobby wherever they fall in the batch.
+            Assert.Equal(MessageCategory.LobbyToClient, this.Got<AnsMessage>()[0].Category);
+            Assert.Equal(MessageCategory.LobbyToClient, this.Got<AnsMessage>()[4].Category);
+        }
+
+        [Fact]
         public void NoticesReachTheHandlersAndLogoutEndsTheConnection()
         {
             this.LogIn();
@@ -245,6 +281,40 @@
         }
 
         [Fact]
+        public void KickAloneLeavesTheConnectionUsable()
+        {
+            this.LogIn();
+            this.server.Command("kick");
+            this.WaitFor(() => this.Got<NtfLeaveRoom>().Count == 1);
+            // A kick only removes the user from the room, so requests are still answered on the
+            // same connection.
+            this.SendAndAnswer(new ReqCategoryList { Key = 31 }, AnsMessageType.AnsCategoryList);
+            this.client.Update();
+
+            Assert.DoesNotContain(this.events, e => e.Type == KLPEventType.Disconnected);
+            Assert.Single(this.events, e => e.Type == KLPEventType.Connected);
+        }
+
+        [Fact]
+        public void LogsInAgainAfterTheServerLogsTheUserOut()
+        {
+            this.LogIn();
+            this.server.Command("logout");
+            this.WaitFor(() => this.events.Any(e => e.Type == KLPEventType.Disconnected));
+
+            this.LogIn();
+            // The second login goes through the login port and the gateway again, so the server
+            // has decoded two more ReqLogin.
+            Assert.Equal(4, this.Received<client_to_user_gateway.ReqLogin>().Count);
+            Assert.Equal(2, this.Got<NtfLoginComplete>().Count);
+            Assert.Equal(2, this.events.Count(e => e.Type == KLPEventType.Connected));
+            Assert.Single(this.events, e => e.Type == KLPEventType.Disconnected);
+            Assert.True(this.events.FindIndex(e => e.Type == KLPEventType.Disconnected) < this.events.FindLastIndex(e => e.Type == KLPEventType.Connected));
+            // The new connection carries requests as the first one did.
+            this.SendAndAnswer(new ReqLeaveRoom { Key = 32 }, AnsMessageType.AnsLeaveRoom);
+        }
+
+        [Fact]
         public void ServerPingIsAnsweredAndAQuietLineIsPinged()
         {
             this.LogIn();
@@ -265,6 +335,21 @@
         }
 
         [Fact]
+        public void EveryServerPingGetsItsOwnPong()
+        {
+            this.LogIn();
+            this.server.Command("ping");
+            this.WaitFor(() => this.Received<client_to_user_gateway.Pong>().Count == 1);
+            this.server.Command("ping");
+            this.WaitFor(() => this.Received<client_to_user_gateway.Pong>().Count == 2);
+
+            // The second answer is taken no earlier than the first.
+            List<client_to_user_gateway.Pong> pongs = this.Received<client_to_user_gateway.Pong>();
+            Assert.True(pongs[0].Timestamp <= pongs[1].Timestamp);
+            Assert.Empty(this.Received<client_to_user_gateway.Ping>());
+        }
+
+        [Fact]
         public void PauseAndResumeAreSent()
         {
             this.LogIn();
@@ -276,6 +361,28 @@
             // NtfResume, so the order Pause then Resume is kept.
             Assert.Equal(12.5, this.Received<client_to_user_gateway.NtfPause>().Single().Pause_time);
             Assert.IsType<client_to_user_gateway.NtfResume>(this.server.Received.Last());
+        }
+
+        [Fact]
+        public void RepeatedPauseAndResumeKeepTheirValuesAndOrder()
+        {
+            this.LogIn();
+            this.client.Pause(1.5);
+            this.client.Resume();
+            this.client.Pause(3);
+            this.client.Resume();
+            this.WaitFor(() => this.Received<client_to_user_gateway.NtfResume>().Count == 2);
+
+            List<client_to_user_gateway.NtfPause> pauses = this.Received<client_to_user_gateway.NtfPause>();
+            Assert.Equal(2, pauses.Count);
+            Assert.Equal(1.5, pauses[0].Pause_time);
+            Assert.Equal(3.0, pauses[1].Pause_time);
+            // Among everything the server decoded, pauses and resumes alternate as they were sent.
+            List<string> order = this.server.Received
+                .Where(m => m is client_to_user_gateway.NtfPause || m is client_to_user_gateway.NtfResume)
+                .Select(m => m is client_to_user_gateway.NtfPause ? "pause" : "resume")
+                .ToList();
+            Assert.Equal(new List<string> { "pause", "resume", "pause", "resume" }, order);
         }
 
         [Fact]
@@ -316,6 +423,27 @@
         }
 
         [Fact]
+        public void GracefulCloseSendsQueuedLobbyRequestsWrappedAndInOrder()
+        {
+            this.LogIn();
+            for (int key = 1; key <= 10; ++key)
+            {
+                this.client.Send(new ReqCategoryList { Key = key });
+            }
+            // Wrapped requests queued before Close(true) must be flushed just like plain gateway
+            // requests, each inside its own ForwardMessage.
+            this.client.Close(true);
+            this.WaitFor(() => this.events.Any(e => e.Type == KLPEventType.Disconnected));
+            this.WaitFor(() => this.Received<client_to_lobby.ReqCategoryList>().Count == 10);
+
+            Assert.Equal(Enumerable.Range(1, 10), this.Received<client_to_lobby.ReqCategoryList>().Select(r => r.Request_key));
+            List<client_to_user_gateway.ForwardMessage> forwards = this.Received<client_to_user_gateway.ForwardMessage>();
+            Assert.Equal(10, forwards.Count);
+            Assert.All(forwards, f => Assert.Equal(ServerType.kLobby, f.Server_type));
+            Assert.Single(this.events, e => e.Type == KLPEventType.Disconnected);
+        }
+
+        [Fact]
         public void EveryAddressRefusedGivesErrorConnectAndLeavesTheClientFreeToConnect()
         {
             // Both addresses point at a port with no listener. Only a single ErrorConnect event
